Loading and saving a building's wall placements looks up the same wall in the map twice for every wall that resolves. Walls are usually the most numerous items in a job, so each placement should cost a single lookup in both directions, with the results for missing or unknown walls unchanged.

Both wall methods test the map with ContainsKey and then read the same key again through the indexer. In Load the key is the wall_ID string, so a wall that resolves has its ID hashed and compared twice. In Save the key is the Wall object held by WallRef, so the object is hashed twice and WallRef is read three times. This happens once per placement, and blocks load their own wall lists through the same BuildingWall.Load, so the waste grows with the number of walls in the file.

TryGetValue answers both questions in one probe, and IDictionary already offers it, so neither signature has to change. Catching a KeyNotFoundException from the indexer would also avoid the second probe, but it makes unknown IDs expensive and would disturb the existing else branch. I keep the null tests in front in the same order, because a null key must still go to the else branch and not reach the dictionary.

The out argument needs care. TryGetValue sets it to null on a miss, so I receive it in a local and assign WallRef or wall_ID only inside the success branch. Passing the result straight to its destination would wipe the wall that a placement already holds, or an ID already in the record. In Save I leave WallRef inside the condition and do not copy it to a local first, so a null map still short-circuits before the property is read. The comment in Load speaks of conditions that hold before the lookup, which stops being accurate once the lookup is itself the third condition, so I reword it.

Take a map holding "W7". Loading a placement with wall_ID "W7" costs two probes today and one afterwards, and WallRef ends up as the same instance; 500 such placements go from 1000 probes to 500. A placement with "W9", which is not in the map, costs one probe either way and falls to the else branch with WallRef untouched. A test should pin down that a resolved placement shares the mapped instance, that an unknown ID with validation off keeps the previous WallRef, and that saving an unmapped wall leaves wall_ID as it was.

@@ -675,11 +675,13 @@
 
 		internal void Load(RenviNix.MXF.SCHEMA.BuildingBuildingWall buildingWall, IDictionary<string, Wall> wallMap)
 		{
-			// All three conditions must hold before the lookup. A null map, a null wall_ID or an
-			// unknown ID all end in the validation branch.
-			if(wallMap != null && buildingWall.wall_ID != null && wallMap.ContainsKey(buildingWall.wall_ID))
-			{
-				WallRef = wallMap[buildingWall.wall_ID];
+			// All three conditions must hold before WallRef changes. A null map, a null wall_ID or
+			// an unknown ID all end in the validation branch. This runs for every placed wall, so
+			// the test and the fetch share one lookup.
+			Wall wall;
+			if(wallMap != null && buildingWall.wall_ID != null && wallMap.TryGetValue(buildingWall.wall_ID, out wall))
+			{
+				WallRef = wall;
 			}
 			else
 			{
@@ -706,9 +708,12 @@
 		/// </summary>
 		internal void Save(ref RenviNix.MXF.SCHEMA.BuildingBuildingWall buildingWall, IDictionary<Wall, string> wallMap)
 		{
-			if(wallMap != null && WallRef != null && wallMap.ContainsKey(WallRef))
-			{
-				buildingWall.wall_ID = wallMap[WallRef];
+			// One lookup per wall, as in Load. The ID goes through a local because a failed lookup
+			// sets it to null, which must not overwrite wall_ID.
+			string wallID;
+			if(wallMap != null && WallRef != null && wallMap.TryGetValue(WallRef, out wallID))
+			{
+				buildingWall.wall_ID = wallID;
 			}
 			else
 			{
